Two migration entries for the same customer that list the same products in a different order count as different, and there is no way to ask whether they hold the same content. Whoever compares entries has to line up the product lists first. Offer a comparison that disregards product order, leaving existing equality and sorting results as they are and both entries unmodified.

CompareTo treats the products as an ordered list: it compares the count first and then goes pair by pair, so position matters as much as content. Equals is simply CompareTo returning zero, so it inherits that strictness. That is reasonable for sorting, but it leaves no answer to a different question: do these two entries grant the same customer the same set of products? The order of the products probably carries no meaning of its own, since the code that consumes a migration entry walks dm.Products with a plain foreach.

Take two entries with id "C01", one listing products A then B, the other B then A. Today the counts agree at two, the first pair compares A with B, the result is nonzero, and Equals returns false. With a separate method, EqualsIgnoringProductOrder, both lists are put into sorted order first, the pairs become A with A and B with B, and the answer is true. Equals still returns false for that same pair, because I leave it alone.

I considered relaxing CompareTo itself, but that would change what Equals reports and how entries sort, and callers may depend on either. A named method lets a caller opt in. Checking that every product in one list occurs in the other also looks tempting, but it goes wrong with repeats: A, A, B against A, B, B has equal counts, and each product is found on the other side. Sorting and comparing pairwise sets the second A against B and returns false, which is right. It also lets me reuse CloneableList<Product>.Compare, so the rule for when two products match stays in one place.

Sorting must not touch the live lists. Reordering them would alter what a caller sees when enumerating the products, and could even change a later Equals result. So a small helper, SortProducts, clones the list and sorts the clone. A null list stays null and is passed on to Compare, so I add no new rule on how null relates to an empty list. A null argument gives false, as suits a yes-or-no question. Ids are matched with OrdinalIgnoreCase, and that has to stay in step with how CompareTo treats ids. The parameterless Sort relies on Product being comparable, which is probably so given that the list comparison already goes through Product.CompareTo, but it is worth confirming. The copying costs a little, which should not matter for lists of this kind.

The comment in CompareTo about differing order should point to the new method, so that a reader who meets the strict rule finds the alternative. Tests should pin down the swapped pair giving true from the new method and false from Equals, the repeated-product case giving false, ids that differ only in case matching, different ids failing, a null argument giving false, and both product lists keeping their original order after the call.

@@ -129,7 +129,8 @@
             }
 
             // Products are compared as an ordered list: count first, then pair by pair through
-            // Product.CompareTo. The same products in a different order compare as unequal.
+            // Product.CompareTo. The same products in a different order compare as unequal here;
+            // EqualsIgnoringProductOrder treats them as equal.
             differencer = CloneableList<Product>.Compare(this._products, other._products);
             if (differencer != 0)
             {
@@ -155,6 +156,42 @@
 
             bool equalCheck = this.CompareTo(obj as MigrationProduct) == 0;
             return equalCheck;
+        }
+
+        /// <summary>
+        /// Determines whether another object has the same customer id and the same products,
+        /// whatever the order in which the products are listed.
+        /// </summary>
+        /// <param name="other">object to compare</param>
+        /// <returns>
+        /// true if the ids match without regard to case and the products match in any order;
+        /// otherwise, false. A null object never matches.
+        /// </returns>
+        public bool EqualsIgnoringProductOrder(MigrationProduct other)
+        {
+            if (ReferenceEquals(other, null)
+                || !String.Equals(this._id, other._id, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return CloneableList<Product>.Compare(SortProducts(this._products), SortProducts(other._products)) == 0;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of a product list, or null for a null list.
+        /// </summary>
+        private static CloneableList<Product> SortProducts(CloneableList<Product> products)
+        {
+            if (products == null)
+            {
+                return null;
+            }
+
+            // Sort a copy, so that the caller's list keeps its order.
+            CloneableList<Product> sorted = (CloneableList<Product>)products.Clone();
+            sorted.Sort();
+            return sorted;
         }
 
         /// <summary>
